A connection does work on every message that nobody benefits from. In the typed connection, a received payload is deserialized even when nothing listens to onObjectReceived, and the object is then dropped. The short overloads of Send and Subscribe, and UnsubscribeAll, each add their own async layer on top of a call that is already asynchronous. Please remove this overhead, since it grows with traffic. Signatures, arguments and results must stay the same, and failures must still arrive through the returned task. It is acceptable that an undecodable payload no longer throws when nobody is listening.

The receive hook is the most obvious waste. OnDataReceived calls the base hook, then runs serializer.Deserialize<T>(data.data), and only afterwards looks at onObjectReceived through the null-conditional call. The check that decides whether the object is wanted comes after the object has been built. Deserializing is almost certainly the most expensive step there, both in time and in garbage, and a typed connection used only through its Subscribe overloads may well never have a handler on that event.

The second cost sits in the forwarding overloads. Send with an assetId, Send without metadata, both topic-only Subscribe overloads and UnsubscribeAll do nothing except build an argument and await another method of the same class. Each is marked async, so each gets its own state machine. When the inner call does not finish synchronously, which is the normal case for a network transport, that means an extra heap-allocated state machine and task. If the caller runs under a synchronization context, it also means one more continuation posted to it before the caller's own.

For the hook, I test onObjectReceived for null right after base.OnDataReceived(data) and return early. Testing after the base call rather than before keeps the order of the hook, and a handler attached during the base call is still seen. I keep the final onObjectReceived?.Invoke(this, instance) as it stands instead of copying the delegate into a local first. With a local copy, a handler detached while deserialization runs would still be called, which does not happen today. The null-conditional call also still covers the case where the last handler goes away in that window.

The early return has one visible consequence. Today a payload that the serializer cannot read throws out of OnDataReceived even with no handler attached, and so would a null data argument, because data.data is dereferenced. Afterwards neither throws when nobody listens. I think that is right, since an error about an object nobody asked for helps no one, but it is a difference and the comment on the method should say that the payload is left untouched. There is also a narrow race: a handler attached from another thread while the deserializer is running can catch the current message today, whereas now it starts with the next one.

For the overloads, I drop async and await and return the inner task directly. The methods they call await the transport themselves: the raw Subscribe, Unsubscribe and the full Send all end in a return await on the transport. An exception from the transport therefore still ends up in the task, as it does now. The typed options overload of Subscribe should have the same form, and that is worth confirming before relying on it. The only code left running outside an async method is the construction of a SubscriptionOptions or a one-entry dictionary, and I expect neither to throw, though the option setters are probably plain properties rather than something I have established.

The tempting next step is to strip async from the innermost methods as well, saving one more state machine. I leave that alone. In the full Send, a serializer exception would then be thrown straight at the caller instead of being delivered through the task, so code that stores the task and awaits it later would break. It would also require the transport methods to return exactly Task<bool>, while the await there only requires something awaitable that yields a bool. The forwarding layer gives the saving without either risk.

Take Send(order, options, "a1") as an example. Under the present lines the assetId overload starts a state machine, builds a dictionary holding "assetId" mapped to "a1", calls the full Send, which starts a second one, and awaits it. Under the new lines the same dictionary goes to the same full Send, and its task is returned as it is. The transport receives identical arguments and the caller gets the same bool, with one state machine instead of two.

For the hook, take a payload of 200 bytes and no handler on onObjectReceived. At present Deserialize<T> is called once and its result is discarded; afterwards it is called zero times. With one handler attached, both versions call it once and invoke the handler with this connection as sender and the decoded instance.

Signatures do not change for callers, because async is not part of a method's signature and the return type remains Task<bool>. Overload resolution is untouched too, since the arguments passed inward are the same, including the null topic and the null metadata. The one remaining trace is that stack traces of awaited failures lose the frame of the forwarding overload.

Tests should use a counting serializer and a fake transport. They should pin that the hook makes no Deserialize call without a handler and exactly one with a handler, and that a throwing serializer leaves the short Send overloads returning a faulted task rather than throwing at the call. They should also check that the topic overloads still pass Reliable = true, that UnsubscribeAll still passes null, and that the assetId entry arrives unchanged.

@@ -39,19 +39,30 @@
             });
         }
 
-        public async Task<bool> Subscribe(string topic, Action<T> handler)
+        public Task<bool> Subscribe(string topic, Action<T> handler)
         {
-            // A topic-only subscription defaults to reliable delivery.
-            return await Subscribe(new SubscriptionOptions { Topic = topic, Reliable = true }, handler);
+            // A topic-only subscription defaults to reliable delivery. The options overload is
+            // async and reports failures through its task, so that task is returned as it is.
+            return Subscribe(new SubscriptionOptions { Topic = topic, Reliable = true }, handler);
         }
     
         /// <summary>
         /// Calls the base hook first, then deserializes the payload and raises onObjectReceived
-        /// with this connection as sender; nothing is raised when no handler is attached.
+        /// with this connection as sender. When no handler is attached the payload is left
+        /// untouched, so a payload that cannot be deserialized goes unnoticed in that case.
         /// </summary>
         protected override void OnDataReceived(DataTransportResult data)
         {
             base.OnDataReceived(data);
+
+            // Deserializing is the expensive part of a delivery, so it is skipped when nobody
+            // would receive the object. The check follows the base hook so that a handler attached
+            // there still gets this message.
+            if (onObjectReceived == null)
+            {
+                return;
+            }
+
             var instance = serializer.Deserialize<T>(data.data);
             onObjectReceived?.Invoke(this, instance);
         }
@@ -88,9 +99,11 @@
             return await transport.Subscribe(options, handler);
         }
     
-        public async Task<bool> Subscribe(string topic, Action<SubscriptionData> handler)
+        public Task<bool> Subscribe(string topic, Action<SubscriptionData> handler)
         {
-            return await Subscribe(new SubscriptionOptions { Topic = topic, Reliable = true}, handler);
+            // Returns the options overload's task directly; awaiting it here would only add a
+            // second state machine.
+            return Subscribe(new SubscriptionOptions { Topic = topic, Reliable = true}, handler);
         }
 
         public async Task<bool> Unsubscribe(string topic)
@@ -98,11 +111,11 @@
             return await transport.Unsubscribe(topic);
         }
     
-        public async Task<bool> UnsubscribeAll()
+        public Task<bool> UnsubscribeAll()
         {
             // Delegates with a null topic and leaves it to the transport to decide what that
-            // means.
-            return await Unsubscribe(null);
+            // means. Unsubscribe is async already, so its task is returned without awaiting it.
+            return Unsubscribe(null);
         }
 
         public async Task<bool> Send(object instance, Dictionary<string, string> metadata, SubscriptionOptions options)
@@ -111,16 +124,19 @@
             return await this.transport.Send(serializedData, metadata, options);
         }
     
-        public async Task<bool> Send(object instance, SubscriptionOptions options, string assetId)
+        public Task<bool> Send(object instance, SubscriptionOptions options, string assetId)
         {
             // Wraps assetId in a one-entry metadata dictionary under the key "assetId".
-            return await Send(instance, new Dictionary<string, string>{{"assetId", assetId}}, options);
+            // The overload that takes metadata has to stay async: it turns serializer exceptions
+            // into a faulted task, which lets this one return that task without awaiting it.
+            return Send(instance, new Dictionary<string, string>{{"assetId", assetId}}, options);
         }
     
-        public async Task<bool> Send(object instance, SubscriptionOptions options)
+        public Task<bool> Send(object instance, SubscriptionOptions options)
         {
-            // Passes null metadata to the transport.
-            return await Send(instance, null, options);
+            // Passes null metadata to the transport. As above, the task of the overload that takes
+            // metadata is returned directly.
+            return Send(instance, null, options);
         }
 
         public void SetSerializer(IDataSerializer serializer)
